The node factories in the GraphQL builder attach their marker attributes the long way round. Each one declares its variables up front, creates an attribute object, then appends it to the element, although the attribute is only a flag with no value. Four of them repeat the same body with just the marker name changed, which hides the one thing that differs. Setting a marker should read as a single plain step, and the rule that it carries no value should be stated once. Method signatures, marker names and the resulting XML nodes must stay as they are.

The factories for function, array, empty-name and empty-value nodes all do the same job: create an element, put one named attribute on it, return it. Three of them spell this out as two bare declarations, a blank line, an element assignment, an attribute assignment and an append. The fourth, CreateXMLNodeAsEmptyValue, follows the same path with its attribute declared inline under the name tempty. CreateXMLNodeWithValue does the attribute part once more when IsValueWithoutQuotes is true.

The cause is the choice of API. XmlDocument.CreateAttribute followed by Attributes.Append is worth its length when the attribute object itself is needed afterwards, and here it never is: no factory reads the variable again after appending it. The comment beside IsFunction says that the attribute carries no value and that BuildNode only checks whether it exists. That note applies equally to the other markers, yet it sits in one method only, so somebody reading CreateXMLNodeAsArray has to work out alone why the attribute never gets a value.

XmlElement already has SetAttribute, which takes a name and a value and handles creation and attachment. CreateElement returns an XmlElement, so the method is within reach with no cast. I pass string.Empty as the value, because an attribute that was created and never assigned already reports an empty Value. Nothing depends on that text in any case; going by the existing comment, presence is what counts.

Swapping the call in place would shorten each method but still leave four identical bodies, each with its own unexplained empty argument. I therefore put the element and its marker into one private method, CreateMarkedElement, and let the four factories pass it their node name and marker name. Each factory then reads as the single fact that sets it apart, and the remark about the missing value lives on the method that acts on it. I don't go as far as replacing the factories with one public method that takes a marker name: callers in the shopping cart sender use the separate names, and those names say more than a string argument would.

CreateXMLNodeWithValue stays outside the shared method. Its marker is conditional and its element also receives a text value, so routing it through would need a branch around element creation and would be harder to follow than what is there. It only needs its local declared as XmlElement instead of XmlNode, joined with the assignment, and then the direct SetAttribute call. Setting InnerText through the more specific type changes nothing, since that property is virtual and the object was an XmlElement all along.

Take CreateXMLNodeAsArray("items"). Today it returns an unattached element whose OuterXml is <items IsArray="" />, and the new body returns an element with the same OuterXml. For CreateXMLNodeWithValue("amount", "2.5", parent, true), both forms append <amount IsValueWithoutQuotes="">2.5</amount> to the parent. With the last argument left at false, both give <amount>2.5</amount> with no attribute at all.

The edge cases hold up. An invalid node name still fails in CreateElement, before any marker is touched, so the exception is the same one as today. The public return types remain XmlNode, and XmlElement converts to that implicitly, so callers that reuse one XmlNode variable for several factory results compile unchanged. Both the element and its attribute still come from the document held in XMLDoc, so appending the result behaves as before. One internal detail may differ: SetAttribute probably leaves an empty text node inside the attribute where there was no child earlier. That affects neither a lookup by name nor the serialised form.

A test should pin the marker on each path: for every one of the four factories, that the result has exactly one attribute, with the expected name and an empty value, and that ParentNode is null. For CreateXMLNodeWithValue it should check the attribute with the flag on, its absence with the flag off, and that the node ends up under the given parent in both cases. Comparing OuterXml covers most of this cheaply, and the expected strings hold for the present code as well as the new.

@@ -46,45 +46,25 @@
         }
         public XmlNode CreateXMLNodeAsFunction(string NodeName)
         {
-            XmlElement tEmptyNode;
-            XmlAttribute tIsFunction;
-
-            tEmptyNode = this.XMLDoc.CreateElement(NodeName);
+            return this.CreateMarkedElement(NodeName, "IsFunction");
+        }
+        public XmlNode CreateXMLNodeAsArray(string NodeName)
+        {
+            return this.CreateMarkedElement(NodeName, "IsArray");
+        }
+        public XmlNode CreateXMLNodeAsEmptyName(string NodeName)
+        {
+            return this.CreateMarkedElement(NodeName, "IsEmptyName");
+        }
+        public XmlNode CreateXMLNodeAsEmptyValue(string NodeName)
+        {
+            return this.CreateMarkedElement(NodeName, "IsEmptyValue");
+        }
+        private XmlElement CreateMarkedElement(string NodeName, string MarkerName)
+        {
+            XmlElement tEmptyNode = this.XMLDoc.CreateElement(NodeName);
             // The attribute carries no value; BuildNode only checks whether it exists.
-            tIsFunction = this.XMLDoc.CreateAttribute("IsFunction");
-            tEmptyNode.Attributes.Append(tIsFunction);
-
-            return tEmptyNode;
-        }
-        public XmlNode CreateXMLNodeAsArray(string NodeName)
-        {
-            XmlElement tEmptyNode;
-            XmlAttribute tIsArray;
-
-            tEmptyNode = this.XMLDoc.CreateElement(NodeName);
-            tIsArray = this.XMLDoc.CreateAttribute("IsArray");
-            tEmptyNode.Attributes.Append(tIsArray);
-
-            return tEmptyNode;
-        }
-        public XmlNode CreateXMLNodeAsEmptyName(string NodeName)
-        {
-            XmlElement tEmptyNode;
-            XmlAttribute tEmptyName;
-
-            tEmptyNode = this.XMLDoc.CreateElement(NodeName);
-            tEmptyName = this.XMLDoc.CreateAttribute("IsEmptyName");
-            tEmptyNode.Attributes.Append(tEmptyName);
-
-            return tEmptyNode;
-        }
-        public XmlNode CreateXMLNodeAsEmptyValue(string NodeName)
-        {
-            XmlElement tEmptyNode;
-
-            tEmptyNode = this.XMLDoc.CreateElement(NodeName);
-            XmlAttribute tempty = this.XMLDoc.CreateAttribute("IsEmptyValue");
-            tEmptyNode.Attributes.Append(tempty);
+            tEmptyNode.SetAttribute(MarkerName, string.Empty);
 
             return tEmptyNode;
         }
@@ -96,15 +76,13 @@
         public XmlNode CreateXMLNodeWithValue(string NodeName, string Value, XmlNode ParentNode, bool IsValueWithoutQuotes = false)
         {
 
-            XmlNode EmptyNode;
-            EmptyNode = this.XMLDoc.CreateElement(NodeName);
+            XmlElement EmptyNode = this.XMLDoc.CreateElement(NodeName);
             EmptyNode.InnerText = Value;
 
             if (IsValueWithoutQuotes)
             {
                 // value has no quotes usually used for variables
-                XmlAttribute tempty = this.XMLDoc.CreateAttribute("IsValueWithoutQuotes");
-                EmptyNode.Attributes.Append(tempty);
+                EmptyNode.SetAttribute("IsValueWithoutQuotes", string.Empty);
             }
             ParentNode.AppendChild(EmptyNode);
 
